There is no way to copy one slice of the card onto another slice of the same card. To duplicate a disk today a user has to export it to an 8 MB file and import that file back. That needs free space on the PC and a temporary file, and it reads and writes the whole slice several times.

The card should be able to copy slice to slice directly, with the same protections import has:
- slice 0 cannot be a destination;
- the source must be prepared and hold a valid directory;
- the destination's label can be kept from the source or given anew;
- the destination becomes prepared only when everything else is written.

Tarjeta can already move a slice in and out of the card. ExportarSlice writes one slice to a file through GuardarZona, and ImportarSlice writes an 8 MB file back into a slice. Nothing moves a slice from one place on the card to another. Cloning a disk, for example to keep a copy of slice 1 in slice 2 before changing it, means a round trip through a file on the PC. That costs disk space, and GuardarZona reads the card twice. The import then writes every sector with Escribir, which reads each one back. The card already holds both ends of the transfer, so the file in the middle only adds time and more ways to fail.

The hard part of putting a slice on the card is already solved inside ImportarSlice. It reads the destination's first sector and clears only the eight marker bytes. It writes that sector back, copies sectors 1 to 16383 in chunks of TROZO, and finally writes sector 0 carrying the marker and the label. Until that last write the slice is unprepared, so a failure halfway leaves a slice that Etiqueta reports as not prepared rather than a half-filled disk that looks valid.

The labelling rule sits in the same method. The file's own label is read only if the file carries the marker, then the marker is stamped in, and the label becomes the caller's name or, when that is null, the one the file brought.

A new copy method should not repeat that sequence. If it did, the two would drift apart the first time someone touches one of them. So I split ImportarSlice into the parts that do not depend on where the data comes from.

One private static helper, Rotular, takes a first-sector buffer and an optional name. It does exactly what the inline lines did: compute the existing label only when TieneMarca is true, copy TEXTO_MARCA to MARCA, and write the padded name at byte 488. The order matters because the old label has to be read before the marker is stamped. I keep that order.

A second private helper, PonerSlice, takes the destination's start sector, a function that yields source sectors given a slice-relative sector and a count, the prepared first sector, and the progress callback. It performs the clear-marker, copy-from-1, write-sector-0 sequence with the same loop bounds and the same progress formula.

ImportarSlice keeps all of its checks as they are: slice 0, range, MismoArchivo, name validation, exact 8 MB length and directory validity. It then ends with Rotular(ajeno, nombre) and PonerSlice(desde, otro.Leer, ajeno, avance). The method group otro.Leer fits the delegate because Leer takes a long and an int and returns the bytes. Import therefore performs the same writes in the same order, with the same progress values and the same exceptions. Nothing a caller sees changes.

The new public method is CopiarSlice(origen, destino, nombre, avance). Its checks mirror ImportarSlice, in the same order:
- destino 0 is refused with the existing message that slice 0 holds the system and cannot be replaced;
- both numbers must lie in 0..Slices−1, or the existing message that the slice does not exist is thrown;
- a non-null name goes through Slice.ComprobarNombreSlice.

Copying a slice onto itself is refused with its own message. Otherwise the code would clear the marker of the very slice it is about to read. The result would be the same data under a new marker, which only hides a likely mistake by the caller.

The source's first sector must carry the marker, or the existing "That slice is not prepared." message is thrown. Its directory at RESERVADOS is checked with Slice.DirectorioValido, called the same way import calls it. A source with a broken directory fails before the destination is touched, with a new message saying the directory is not valid and the slice cannot be copied.

The source's first sector is then labelled with Rotular and handed to PonerSlice. The reader is a lambda that adds the source's start sector to the slice-relative sector and calls Leer on the card itself.

Reading and writing the same stream in one loop is safe here. Slices are disjoint 16384-sector regions placed end to end from INICIO, and origen differs from destino, so no chunk written can overlap a chunk still to be read. Each chunk is read before it is written.

Escribir still reads every destination chunk back and compares it, so copy gets the same verification import has without extra code. MismoArchivo does not apply, since no outside file is involved.

Take a card with slice 1 prepared as "DATOS" and a call of CopiarSlice(1, 2, null, avance):
- the source starts at 2048 + 16384 = 18432 and the destination at 2048 + 2·16384 = 34816;
- the destination's first sector is rewritten with zeros at 480–487;
- 128-sector chunks are copied from 34817 onward, with the last chunk starting at slice sector 16257 and holding 127 sectors;
- finally 34816 receives slice 1's first sector with the marker and "DATOS" padded to 16 bytes.

With a name of "COPIA" instead, only the label bytes differ. CopiarSlice(2, 0, …) throws before reading anything, and CopiarSlice(3, 2, …) on an unprepared slice 3 throws before slice 2 loses its marker.

Slice 0 is allowed as a source. It is a prepared slice with a directory, so copying it gives a second disk with the same files. Its first sector also carries the declared slice count at bytes 28–29, and that travels into the copy. Examinar reads that count only from slice 0's own sector, so the copy is harmless, and exporting slice 0 and importing it elsewhere already does the same today.

A few comments need mending:
- The file header says restore and import write the marker sectors last; copy now does too.
- The comment in Etiqueta about undoing padding names Preparar and NombrarSlice. The padding from import and copy now lives in Rotular, so it names that too.
- Import's explanatory comments about clearing the marker, the chunk bounds and the final write move with the code into PonerSlice.

The two new messages go through Idioma.T like every other text. The translation table will need Spanish entries for them, and until then they probably show in English.

Tests should pin down these cases:
- after copying 1→2, every sector of slice 2 except bytes 488–503 of its first sector equals slice 1;
- with a null name the label is kept, and with a given name it is replaced;
- destination 0, an out-of-range number, origen equal to destino and an unprepared source each throw, leaving the destination's first sector unchanged;
- the existing ImportarSlice tests keep passing untouched, which shows the refactor kept import's behaviour.

@@ -4,8 +4,8 @@
  * slice 0. Slices are 16384-sector regions placed end to end from sector 2048. The first sector of
  * each slice holds an 8-byte marker at byte 480 and a 16-byte ASCII label at byte 488, and its
  * directory sits at slice sectors 32–95. Every card write goes through Escribir, which reads the
- * data back and compares it, and every file save goes through GuardarZona. Restore and import
- * write the marker sectors after everything else.
+ * data back and compares it, and every file save goes through GuardarZona. Restore, slice import
+ * and slice copy write the marker sectors after everything else.
  */
 using System;
 using System.IO;
@@ -111,6 +111,20 @@
         }
 
         /// <summary>
+        /// Marks the first sector of a slice and writes its label at 488. With no name, the sector
+        /// keeps the label it already had, but only if it already carried the marker; otherwise
+        /// the label is blank. The old label is read before the marker is stamped.
+        /// </summary>
+        private static void Rotular(byte[] sector, string nombre)
+        {
+            string dentro = TieneMarca(sector)
+                ? Encoding.ASCII.GetString(sector, 488, 16).TrimEnd(' ', '\0') : "";
+            // Etiqueta (y se queda válido en cuanto se escribe el sector 0).
+            TEXTO_MARCA.CopyTo(sector, MARCA);
+            Encoding.ASCII.GetBytes((nombre ?? dentro).PadRight(16)).CopyTo(sector, 488);
+        }
+
+        /// <summary>
         /// Read may return fewer bytes than asked for, so it loops. A stream that ends early
         /// throws, naming the first sector of the request.
         /// </summary>
@@ -153,7 +167,7 @@
         {
             byte[] sup = Leer(INICIO + n * SECTORES_SLICE, 1);
             // An unmarked sector gives preparado false and an empty name. Trimming spaces and NULs
-            // undoes the padding added by Preparar and NombrarSlice.
+            // undoes the padding added by Preparar, NombrarSlice and Rotular.
             preparado = TieneMarca(sup);
             nombre = preparado
                 ? Encoding.ASCII.GetString(sup, 488, 16).TrimEnd(' ', '\0') : "";
@@ -387,28 +401,58 @@
                 if (!Slice.DirectorioValido(otro.Leer(Slice.RESERVADOS, Slice.SECTORES_DIR)))
                     throw new ErrorCpm(Idioma.T("That file is not a slice: its directory is not valid."));
                 // The file's own label is kept only when the file carries the marker.
-                string dentro = TieneMarca(ajeno)
-                    ? Encoding.ASCII.GetString(ajeno, 488, 16).TrimEnd(' ', '\0') : "";
-                // Etiqueta (y se queda válido en cuanto se escribe el sector 0).
-                TEXTO_MARCA.CopyTo(ajeno, MARCA);
-                Encoding.ASCII.GetBytes((nombre ?? dentro).PadRight(16)).CopyTo(ajeno, 488);
-                byte[] antes = Leer(desde, 1);
-                // Clearing only the card's marker first leaves the slice unprepared until the
-                // final write, while the rest of the sector is kept.
-                for (int i = 0; i < TEXTO_MARCA.Length; i++) antes[MARCA + i] = 0;
-                Escribir(desde, antes, 0, 1);
-                // The copy starts at sector 1 because sector 0 goes last. The final chunk starts
-                // at 16257 and holds 127 sectors.
-                for (long s = 1; s < SECTORES_SLICE; s += TROZO)
-                {
-                    int cuantos = (int)Math.Min(TROZO, SECTORES_SLICE - s);
-                    Escribir(desde + s, otro.Leer(s, cuantos), 0, cuantos);
-                    avance((int)(s * 100 / SECTORES_SLICE));
-                }
-                // Writing sector 0 with the marker is the step that makes the slice prepared
-                // again.
-                Escribir(desde, ajeno, 0, 1);
-            }
+                Rotular(ajeno, nombre);
+                PonerSlice(desde, otro.Leer, ajeno, avance);
+            }
+        }
+
+        /// <summary>Copia un slice de la tarjeta en otro de la misma, sin
+        /// pasar por un archivo de la PC. Si <paramref name="nombre"/> es
+        /// null, el destino se queda con la etiqueta del origen.</summary>
+        public void CopiarSlice(int origen, int destino, string nombre, Action<int> avance)
+        {
+            if (destino == 0) throw new ErrorCpm(Idioma.T("Slice 0 holds the system: it cannot be replaced."));
+            if (origen < 0 || origen >= Slices || destino < 0 || destino >= Slices)
+                throw new ErrorCpm(Idioma.T("That slice does not exist."));
+            // Copying a slice onto itself would clear the marker of the slice being read.
+            if (origen == destino)
+                throw new ErrorCpm(Idioma.T("A slice cannot be copied onto itself."));
+            if (nombre != null) nombre = Slice.ComprobarNombreSlice(nombre);
+            long de = INICIO + origen * SECTORES_SLICE;
+            // The source is checked before the destination is touched, so a refused copy leaves
+            // the destination as it was.
+            byte[] cabeza = Leer(de, 1);
+            if (!TieneMarca(cabeza)) throw new ErrorCpm(Idioma.T("That slice is not prepared."));
+            if (!Slice.DirectorioValido(Leer(de + Slice.RESERVADOS, Slice.SECTORES_DIR)))
+                throw new ErrorCpm(Idioma.T("That slice's directory is not valid: it cannot be copied."));
+            Rotular(cabeza, nombre);
+            // Slices do not overlap, so reading the source while writing the destination is safe.
+            PonerSlice(INICIO + destino * SECTORES_SLICE, (s, c) => Leer(de + s, c), cabeza, avance);
+        }
+
+        /// <summary>
+        /// Writes a whole slice starting at card sector desde. leer gives the source sectors
+        /// by slice-relative sector and count, and cabeza is the already marked first sector.
+        /// Progress runs from 0 to 99.
+        /// </summary>
+        private void PonerSlice(long desde, Func<long, int, byte[]> leer, byte[] cabeza, Action<int> avance)
+        {
+            byte[] antes = Leer(desde, 1);
+            // Clearing only the card's marker first leaves the slice unprepared until the
+            // final write, while the rest of the sector is kept.
+            for (int i = 0; i < TEXTO_MARCA.Length; i++) antes[MARCA + i] = 0;
+            Escribir(desde, antes, 0, 1);
+            // The copy starts at sector 1 because sector 0 goes last. The final chunk starts
+            // at 16257 and holds 127 sectors.
+            for (long s = 1; s < SECTORES_SLICE; s += TROZO)
+            {
+                int cuantos = (int)Math.Min(TROZO, SECTORES_SLICE - s);
+                Escribir(desde + s, leer(s, cuantos), 0, cuantos);
+                avance((int)(s * 100 / SECTORES_SLICE));
+            }
+            // Writing sector 0 with the marker is the step that makes the slice prepared
+            // again.
+            Escribir(desde, cabeza, 0, 1);
         }
 
         // Este no examina nada: es el archivo de un slice suelto, que no
